Make a toast keep as much of its intended look as possible when one of its resources is unusable. Today a toast whose icon fails to load also loses its background colour, and the reverse, because any failure resets both. A background that is missing, or that is defined as a brush rather than a colour, goes straight to LemonChiffon, even when the ordinary default toast background is available. Icon and background should succeed or fail separately. Backgrounds may be colours or brushes, and an unusable one should give way to the default toast background first, with LemonChiffon only as the last resort.

The constructor of Toast_Standard picks an icon key and a background key for the notification and then reads both from the control's Resources inside one try block. The icon comes first, the background second, and a single catch sets ToastIcon to null and ToastBackground to Brushes.LemonChiffon. That structure is the root of the problem: two unrelated lookups share one failure path, so whatever happens to one decides the fate of the other.

An absent key is not what triggers the catch, because the resource dictionary indexer returns null for it. What can throw is an entry that exists but cannot be created. WPF may defer building entries of a XAML dictionary until they are first asked for, so a mistake inside an icon drawing can surface exactly at Resources[IconResourceName]. At that moment the background has not been looked at yet, and the catch paints LemonChiffon over a toast whose colour is perfectly fine.

The reverse is just as wasteful. If the icon loads and the background entry then throws, the catch wipes an icon that has already been assigned. The user sees a pale toast with no symbol, which is the same picture as a toast whose resources are all broken, so the one cue that survived is thrown away.

The second weakness sits in the background lookup itself. It casts with "as Color?", and the comment next to it admits that a Brush or a missing entry takes the fallback branch. ToastBackground is declared as a Brush, though, and a brush is the natural thing to store for a background, particularly a gradient. Rejecting it means the property can hold something that the resources are not allowed to supply.

The third is where that fallback branch leads. The switch already knows a general background, ToastDefaultBackgroundKey, which its default case chooses for notifications with no look of their own. When a specific key turns out to be unusable, that general background is never tried and the toast drops directly to LemonChiffon. A toast with a missing colour therefore looks different from an ordinary one for no good reason.

Take a notification that gets ToastErrorBackgroundKey, with that key holding the Color #FFCC0000, and suppose its icon entry throws on creation. Under the present lines the first assignment never completes, the catch runs, and the toast ends with a null icon on LemonChiffon. With the lookups separated, the icon still ends up null, but the background is read afterwards and becomes a SolidColorBrush of #FFCC0000, so the toast still reads as an error.

Now let the icon be fine and let ToastErrorBackgroundKey hold a LinearGradientBrush. Today the cast to Color? gives null and the result is LemonChiffon; afterwards the gradient itself is used. If the key is absent altogether, today's result is again LemonChiffon, whereas the new lookup goes on to ToastDefaultBackgroundKey and uses whatever colour or brush is stored there. Only when that entry is unusable too does LemonChiffon appear.

I split the work into one private method that applies the icon and one that applies the background, with a small reader beneath the latter that returns a brush or null. The reader has its own try, so it can be asked for the specific key and then for the default key, and a failure of the first does not prevent the second attempt. Chaining the two reads and the last resort with the null-coalescing operator puts the whole order of preference in one expression.

Wrapping the two existing lookups in two try blocks inside the constructor would be the smaller step, but it does not suit the fallback chain. The background would need its colour-or-brush conversion twice, once per key, or a nested try inside a catch. The constructor already does the binding, loads the XAML and chooses the keys, so handing the reading to named methods also leaves it easier to follow.

Widening the search to application resources with TryFindResource is tempting, and I decide against it. The icon is a Canvas, a live visual that can have only one parent at a time, so an instance shared by several toasts could fail as soon as two are on screen. The control's own Resources are what the present code reads, and nothing in this problem calls for a wider scope. For the same reason I keep the Canvas cast for icons: ToastIcon is typed as object, but its documentation speaks of an icon canvas, and what the markup does with other types still has to be checked.

The default key gains a second use and LemonChiffon is already written out three times, so each deserves a single definition. The key becomes a constant shared by the switch and the fallback. The brush becomes a static field that also feeds the registered default of ToastBackgroundProperty, which preserves what the old catch comment promises, namely that a complete failure looks the same as a background that was never set.

That field carries one trap. C# runs static field initializers in textual order, and the dependency property is registered by such an initializer. If the brush were declared below the registration, the metadata would receive null as its default with no compiler complaint. It therefore has to stand ahead of the dependency properties, and I want a comment there saying so, because moving it later would look harmless.

For notifications whose resources are intact the outcome stays the same: a stored Color is still wrapped in a SolidColorBrush and a Canvas is still assigned as it is. A Warning tag still falls to the default case with the default background key. When that key itself is unusable it is simply read twice before LemonChiffon is chosen, which costs next to nothing and is not worth a special case. The constructor signature does not change, so the DisplayPart property of ToastNotification_Standard, which creates the control on first use, needs no adjustment. The header comment does, since it says that a failed lookup means no icon and LemonChiffon.

Tests should pin the combinations rather than the methods. A broken icon with a good Color must keep the colour, and a broken background must keep the icon. A Brush entry must come through as the same brush, a missing specific entry must give the default background, and LemonChiffon must appear only when the default is unusable as well. Since the constructor loads its own XAML, such tests probably need an STA thread and some way to supply altered resources, and how best to arrange that still has to be worked out.

@@ -2,8 +2,10 @@
  * Render a standard toast whose icon and background are chosen by the notification's tag. The
  * constructor binds the notification, loads the XAML, turns the tag into an eMessengerNotification
  * (falling back to Message), picks resource keys by that value and then reads them from the
- * control's resources into two dependency properties. If a lookup fails, it uses no icon and a
- * LemonChiffon background. The close button closes the bound notification.
+ * control's resources into two dependency properties. The two are read independently: an icon
+ * that cannot be read is left out, while a background, stored as a Color or as a Brush, falls
+ * back to the default toast background and only then to LemonChiffon. The close button closes
+ * the bound notification.
  */
 namespace ReflexClient.Toaster
 {
@@ -19,6 +21,19 @@
     /// </summary>
     public partial class Toast_Standard
     {
+        /// <summary>
+        /// Key of the background for notifications that have none of their own, or whose own
+        /// background cannot be used.
+        /// </summary>
+        private const string DefaultBackgroundResourceName = "ToastDefaultBackgroundKey";
+
+        /// <summary>
+        /// Background used when not even the default one can be read. It must stay ahead of the
+        /// dependency properties: static fields are initialized in textual order, and
+        /// ToastBackgroundProperty takes this one as its default value.
+        /// </summary>
+        private static readonly Brush LastResortBackground = Brushes.LemonChiffon;
+
         #region Dependency Properties
 
         /// <summary>
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Brush value used to display the toast background-color.
+        /// Any kind of brush will do, so a gradient works as well as a plain color.
         /// </summary>
         public static readonly DependencyProperty ToastBackgroundProperty
             = DependencyProperty.Register(
@@ -42,7 +58,7 @@
                 typeof(Brush),
                 typeof(Toast_Standard),
                 new FrameworkPropertyMetadata(
-                    Brushes.LemonChiffon,
+                    LastResortBackground,
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         #endregion
@@ -75,7 +91,8 @@
             string toastBackgroundResourceName;
             // Only Login, Logout and Connexion get their own keys. For example, a Warning tag from
             // Send_Toast_Warning falls to default: the icon name stays empty and the background
-            // key becomes ToastDefaultBackgroundKey.
+            // key becomes ToastDefaultBackgroundKey. ApplyToastBackground turns to that same key
+            // when one of the specific backgrounds cannot be used.
             switch (ntf)
             {
                 case eMessengerNotification.Notifications_Login:
@@ -91,43 +108,21 @@
                     toastBackgroundResourceName = "ToastErrorBackgroundKey";
                     break;
                 default:
-                    toastBackgroundResourceName = "ToastDefaultBackgroundKey";
+                    toastBackgroundResourceName = DefaultBackgroundResourceName;
                     break;
             }
 
             // Resources are read only after InitializeComponent has loaded the XAML, so these
             // lookups must stay after that call.
-            try
-            {
-                // Load icon from resources.
-                ToastIcon = Resources[IconResourceName] as Canvas;
-
-                // Load custom color from resources.
-                var customToastBackground = Resources[toastBackgroundResourceName] as Color?;
-                // The resource must be stored as a Color. A Brush or missing entry makes the "as"
-                // cast give null and takes the fallback branch.
-                if (customToastBackground != null)
-                {
-                    ToastBackground = new SolidColorBrush(customToastBackground.Value);
-                }
-                else
-                {
-                    // Custom background color not found, use some default.
-                    ToastBackground = Brushes.LemonChiffon;
-                }
-            }
-            catch
-            {
-                // Use some defaults if we cannot load custom configuration resources.
-                ToastIcon = null;
-                // Matches the dependency property's registered default, so a failed load looks the
-                // same as never setting a background.
-                ToastBackground = Brushes.LemonChiffon;
-            }
+            // Each part is read on its own, so a broken icon costs no background and a broken
+            // background costs no icon.
+            ApplyToastIcon(IconResourceName);
+            ApplyToastBackground(toastBackgroundResourceName);
         }
 
         /// <summary>
         /// Toast icon to be displayed in the icon canvas.
+        /// After construction, null means that there is no icon or that it could not be read.
         /// </summary>
         public object ToastIcon
         {
@@ -137,11 +132,65 @@
 
         /// <summary>
         /// Brush value used to display the toast background-color.
+        /// The constructor always sets it, to LemonChiffon if no resource can be used.
         /// </summary>
         public Brush ToastBackground
         {
             get { return (Brush)GetValue(ToastBackgroundProperty); }
             set { SetValue(ToastBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the Canvas stored under the given key, or no icon if it cannot be read.
+        /// </summary>
+        private void ApplyToastIcon(string resourceName)
+        {
+            try
+            {
+                ToastIcon = Resources[resourceName] as Canvas;
+            }
+            catch
+            {
+                // A toast without its icon still has its background to tell it apart.
+                ToastIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the background stored under the given key, else the default toast background,
+        /// else the last resort.
+        /// </summary>
+        private void ApplyToastBackground(string resourceName)
+        {
+            ToastBackground = ReadBackground(resourceName)
+                ?? ReadBackground(DefaultBackgroundResourceName)
+                ?? LastResortBackground;
+        }
+
+        /// <summary>
+        /// Reads a Color or a Brush from the control's resources. Returns null if the entry is
+        /// missing, cannot be read or is of another type.
+        /// </summary>
+        private Brush ReadBackground(string resourceName)
+        {
+            try
+            {
+                object resource = Resources[resourceName];
+
+                // A plain color has to be wrapped, a brush is used as it is.
+                var color = resource as Color?;
+                if (color != null)
+                {
+                    return new SolidColorBrush(color.Value);
+                }
+
+                return resource as Brush;
+            }
+            catch
+            {
+                // An entry that fails to load counts as missing, so the next choice gets its turn.
+                return null;
+            }
         }
 
         #region Event handlers
